The input box does more work than it needs to on the paths that run most. Typing into it copies its whole text again and again just to decide whether the tip shows, which grows with the length of a multi-line entry. Every paint creates a new pen that is never released, even when the repainted part is nowhere near the border, and every layout repaints the whole control.

Please make typing, painting and resizing cheaper. With the border on, a resize should repaint only what the moving border affects; with it off, the whole control, as now. Tip and border must look the same.

Three small pieces of this control run far more often than the rest: the decision whether the tip shows, the painting of the border, and the tail of the layout. None of them is slow on its own for a short entry, but each does work whose result is thrown away, and that work recurs with keys, paints and resize steps. I want to cut the waste without altering what appears on the screen.

The tip comes first. showTip sets m_labelTip.Visible from three conditions in this order: the tip has a text, the box has no text, and the box is not focused. The middle one reads textBox.Text. A Windows Forms text box does not by default keep a managed copy of its text, so once its handle exists each read fetches the whole content from the window into a new string. showTip is probably called from the box's change handler, so that copy is made for every key.

While somebody types, the box has the focus, and the focus alone already makes the answer false. The present order finds this out last. Take a box with a tip that holds 20,000 characters and receives one more: the present line sees a non-empty tip, copies 20,001 characters, finds the string is not empty and hides the tip. With the focus asked first, the answer is false before the text is touched at all.

The focus does not settle every case, because text can also be set by code while the box is not focused. For that I use textBox.TextLength, which asks for the length instead of the characters and falls back to the text itself while there is no handle. Comparing it with zero gives the same answer as IsNullOrEmpty on the text. The three conditions have no side effects that matter here, so reordering them cannot change the outcome, and the tip text is read only when the first two allow a tip.

I could have kept a flag saying whether the box is empty, updated on each change. That is one more state to keep true, and textBox is a public field which other code reaches into directly; CWifiOne reads its text and hooks its LostFocus. Asking the box itself stays right whoever changes it.

Next is the pen. OnPaint builds new Pen(m_colorEdge) inside the DrawRectangle call and nobody disposes it. Each paint therefore leaves a GDI+ object for the finalizer, which costs more than the one-pixel frame it draws. A using statement would cure the leak but still create and destroy a pen per paint, so I would rather hold one pen for the life of the control and release it in Dispose.

A held pen must not freeze the colour. m_colorEdge is protected, so a derived class may assign it at any time without telling this class. I compare the held pen's Color with m_colorEdge at each use and replace the pen when they differ. A colour assigned between two paints is then picked up on the next one, just as it is today. Dispose also sets the field to null, so a late paint would build a fresh pen and not use a dead one.

OnPaint also draws the frame regardless of what is being repainted. That matters because the tip label probably has a transparent background, and such a label asks its parent to paint behind it. Suppose a multi-line control is 200 by 100: the layout keeps 5 pixels clear on each side, so the tip covers x from 5 up to 195 and y from 5 up to 95. A repaint of the tip arrives with that clip rectangle, and the present code makes a pen and draws a frame of which no pixel can appear.

The new check asks whether the clip touches the frame at all. The frame occupies column 0, row 0, column Width - 1 and row Height - 1, while Right and Bottom of a Rectangle are exclusive. So the clip touches it when Left or Top is at most 0, when Right is at least Width, or when Bottom is at least Height. In the example, 195 is below 200 and 95 is below 100, and the drawing is skipped. A single-line tip spans the full height, so its repaint has Top 0 and still draws the frame. The call to base.OnPaint stays unconditional and first.

Last is the layout, which ends in a bare Invalidate(), marking the whole control. With the frame on, the only pixels that go stale on a resize are those of the sides that move. The left and top sides stay put, and any longer stretch of them lies in area that the system exposes and marks by itself; the same goes for parent area uncovered when a child moves. So the old and the new position of the right and bottom sides are enough. This needs the size of the previous layout, which I keep in a field.

With numbers: going from 200 by 30 to 220 by 30, the present code marks all 220 by 30 pixels. The new code marks column 199 and row 29 for the old size, then column 219 and row 29 for the new one. Column 199 is repainted as background, which removes the old side, and column 219 receives the new one. Several resizes before one paint also work, because marked areas accumulate until the paint happens. If the size is the same as at the last layout, the frame has not moved and nothing needs marking for it.

The frame being off needs care. CInputMulti derives from this class, calls setNoEdge(m_bBottomLine) and overrides OnPaint, so with the frame off it probably draws a line of its own, at a place this class does not know. Narrowing the repaint there could leave a stale line behind after a resize. When m_bNoEdge is set I therefore keep the full Invalidate(). What remains is a derived class that paints something size-dependent while the frame is on; it would have to invalidate that itself, and CInputMulti should be checked for this once.

I leave the placing of the children alone. Assigning Bounds or TextAlign a value it already has does nothing costly, and suspending layout round the two assignments would alter which layout events a container sees for a doubtful gain. The constructor's own call to layoutBox is harmless too: there is no window yet, so invalidating does nothing, and it merely records the first size.

A test should pin the tip for all four combinations of empty or filled and focused or not, including text set by code without focus. For painting, drawing the control to a bitmap should show the frame in column 0, row 0 and the last column and row, and a changed m_colorEdge should show on the next drawing. A clip such as 5, 5, 190, 90 in a 200 by 100 control should leave the surface without a frame, while one reaching Right 200 should not. A visible control widened and narrowed again should leave no stray vertical line, with the frame on and with it off.

@@ -22,6 +22,16 @@
         protected Color m_colorEdge = Color.FromArgb(200, 200, 200);
         protected bool m_bNoEdge;
 
+        /// <summary>
+        /// Pen of the border, kept between paints; use edgePen() to get it in the current colour.
+        /// </summary>
+        Pen m_penEdge;
+
+        /// <summary>
+        /// Size of the control at the last layout, which is where the border was drawn.
+        /// </summary>
+        Size m_sizeEdge;
+
         public CInput()
         {
             textBox = new TextBox();
@@ -45,6 +55,16 @@
             layoutBox();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_penEdge != null)
+            {
+                m_penEdge.Dispose();
+                m_penEdge = null;
+            }
+            base.Dispose(disposing);
+        }
+
         public bool Multiline
         {
             get
@@ -129,7 +149,8 @@
         /// <summary>
         /// A single line is centred in height, with the tip centred over the full height; a
         /// multi-line box and its tip fill the control. Both keep 5 pixels clear on each side for
-        /// the border.
+        /// the border. Areas uncovered by moving the box or the tip are repainted by the system, so
+        /// only the border itself has to be invalidated here.
         /// </summary>
         void layoutBox()
         {
@@ -145,7 +166,7 @@
                 m_labelTip.Bounds = new Rectangle(5, 0, Width - 10, Height);
                 m_labelTip.TextAlign = ContentAlignment.MiddleLeft;
             }
-            Invalidate();
+            invalidateEdge();
         }
 
         /// <summary>
@@ -153,7 +174,10 @@
         /// </summary>
         void showTip()
         {
-            m_labelTip.Visible = !string.IsNullOrEmpty(m_labelTip.Text) && string.IsNullOrEmpty(textBox.Text) && !textBox.Focused;
+            // This runs on every key. The focus is asked first, as it settles the matter while
+            // typing, and TextLength spares the copy of the whole text that Text would make.
+            bool bBoxIdle = !textBox.Focused && textBox.TextLength == 0;
+            m_labelTip.Visible = bBoxIdle && !string.IsNullOrEmpty(m_labelTip.Text);
         }
 
         void labelTip_MouseDown(object sender, MouseEventArgs e)
@@ -176,12 +200,63 @@
             }
         }
 
+        /// <summary>
+        /// Invalidates what a change of size makes stale. With the border on, that is its right and
+        /// bottom side at the old and at the new place; the left and top side never move. With the
+        /// border off, a derived class may draw a line of its own, so everything is repainted.
+        /// </summary>
+        void invalidateEdge()
+        {
+            Size sizeOld = m_sizeEdge;
+            m_sizeEdge = Size;
+            if (m_bNoEdge)
+            {
+                Invalidate();
+            }
+            else if (sizeOld != m_sizeEdge)
+            {
+                invalidateFarSides(sizeOld);
+                invalidateFarSides(m_sizeEdge);
+            }
+        }
+
+        void invalidateFarSides(Size size)
+        {
+            Invalidate(new Rectangle(size.Width - 1, 0, 1, size.Height));
+            Invalidate(new Rectangle(0, size.Height - 1, size.Width, 1));
+        }
+
+        /// <summary>
+        /// Tells whether a part of the control reaches the border, which is one pixel wide.
+        /// </summary>
+        bool touchesEdge(Rectangle rect)
+        {
+            return rect.Left <= 0 || rect.Top <= 0 || rect.Right >= Width || rect.Bottom >= Height;
+        }
+
+        /// <summary>
+        /// The kept pen, made anew when a derived class has changed m_colorEdge.
+        /// </summary>
+        Pen edgePen()
+        {
+            if (m_penEdge != null && m_penEdge.Color != m_colorEdge)
+            {
+                m_penEdge.Dispose();
+                m_penEdge = null;
+            }
+            if (m_penEdge == null)
+            {
+                m_penEdge = new Pen(m_colorEdge);
+            }
+            return m_penEdge;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (!m_bNoEdge)
-            {
-                e.Graphics.DrawRectangle(new Pen(m_colorEdge), 0, 0, Width - 1, Height - 1);
+            if (!m_bNoEdge && touchesEdge(e.ClipRectangle))
+            {
+                e.Graphics.DrawRectangle(edgePen(), 0, 0, Width - 1, Height - 1);
             }
         }
     }
